Every public method in the I_DETAIL_RELATIONS facade repeats the same scaffolding: create a rules object, make one call on it, catch any exception and rethrow it as a LogonException. Only the call in the middle differs, so a change to how failures are reported has to be made identically in seven places, and one is easily missed. Please have that pattern stated once, with each method showing only what is particular to it. Signatures, results, exception type, message and inner exception must stay as they are; only the stack trace may gain an extra frame.

The facade has seven public methods, and each carries its own copy of one shape: a try block that news up BusinessRules.His.Medicare.I_DETAIL_RELATIONSRules, a single call on that object, and a catch that throws new LogonException(ex.Message, ex). The comment inside insertEntity says as much: every method here follows one pattern. When a comment has to announce that a pattern is repeated everywhere, the pattern is asking to be code in one place.

The cost is not speed or correctness today, it is upkeep. The error contract of the class is that anything going wrong below surfaces as a LogonException with the original kept inside. That contract currently holds because seven catch blocks happen to agree. If someone adjusts one of them, nothing makes the other six follow, and a reader has to compare them all to learn whether they really are the same.

So I want one private method, Execute, that owns the pattern, and public methods that hand it just their call. Execute takes an Action over the rules type, builds a new rules object, runs the call with it, and turns any exception into the LogonException. The comment from insertEntity moves up to become its summary, reworded to describe what the method does, because that is now where the pattern lives.

The point I have to be careful about is what sits inside the try. At present the constructor call of the rules object is in there along with the delegated call, so a failure while building it is wrapped too. A helper that received a ready-made rules object, or a small factory called before the try, would let constructor failures escape unwrapped. Execute therefore does the construction itself, inside its own try, and the callers never create one.

Four of the methods return nothing: insertEntity, updateEntity, deleteEntity and DeleteByPrimaryKey. They become a single statement each. The three lookups return a DataSet, and there I see two options: a second helper with a return value, or a local that the call assigns. A second helper with its own try and catch would bring back the very duplication I am removing, only smaller. I prefer the local: result starts as null, the call sets it, and the method returns it.

That null never reaches a caller as a disguised failure. If the rules object throws, Execute throws as well, and the return statement after it is not reached. If the rules layer itself returns null, the method returns null, exactly as the direct return does now. The initial value is there only because the compiler cannot know that the delegate assigns the variable.

I write the calls as anonymous methods with an explicit parameter type instead of lambdas with Func. Nothing in these lines tells me which compiler the project is built with, and they use no lambdas. Anonymous methods and the one-argument Action need only the second version of the language and framework, so they ask for less. The type name is long, but each line ends up about as wide as the construction line it replaces, and no new using is needed since System is probably already imported for Exception.

The two FindByPrimaryKey overloads deserve a second look, because one takes object and the other an ArrayList, and the rules class is called under the same name for both. Which rules overload is picked depends on the static type of the argument. Inside an anonymous method the captured parameter keeps its declared type, so strKeyValue still binds as object and KeyValue still binds as ArrayList. Had I funnelled both through one shared method taking object, composite keys could have ended up in the wrong overload.

Take a failing insert as an example. Suppose rules.insertEntity throws an InvalidOperationException whose message is "duplicate row". Under the present lines the caller gets a LogonException with the message "duplicate row" and the InvalidOperationException as its inner exception. Under the new lines the same exception leaves the anonymous method, is caught in Execute, and comes out as a LogonException with the same message and the same inner object.

For a lookup, take FindByPrimaryKey called with the boxed integer 42. Today the method returns whatever DataSet rules.FindByPrimaryKey(42) yields. Afterwards result is assigned that same DataSet reference and then returned, so no copy is made and nothing is read twice. With an ArrayList holding "A" and 7, the list itself is passed on in the same way, to the ArrayList call.

What does differ is the stack trace. The LogonException is now thrown from Execute, so that name normally appears above the public method, and the inner exception shows a frame for the anonymous method. Code that reads the message, the type or the inner exception sees no difference. Execute is private and static: it keeps no state, so a fresh rules object per call remains the rule and sharing a facade instance is as safe as before. It also adds nothing to the public surface.

A test should pin the contract and not the helper. For each of the seven methods, a failing rules call should give a LogonException whose message equals the original message and whose inner exception is the original object. Each lookup should return the very DataSet that the rules layer produced, and the two key overloads should each reach their own counterpart. Because the rules object is constructed directly, such tests probably need a database or a substitute rules assembly, which is already so today and which I leave alone.

@@ -28,12 +28,21 @@
 		/// <param name="entityData">A dataset containing a row representing an I_DETAIL_RELATIONS object to insert.</param>
 		public void insertEntity(DataSet entityData)
 		{
-			// Every method here follows one pattern: build a new rules object, delegate to it, and
-			// rethrow any exception as a LogonException with the original kept inside.
+			Execute(delegate(BusinessRules.His.Medicare.I_DETAIL_RELATIONSRules rules) { rules.insertEntity( entityData ); });
+		}
+
+
+		/// <summary>
+		/// The one pattern behind every public method here: build a new rules object, run the call
+		/// on it, and rethrow any exception as a LogonException with the original kept inside.
+		/// </summary>
+		/// <param name="call">The work to do on the new rules object.</param>
+		private static void Execute(Action<BusinessRules.His.Medicare.I_DETAIL_RELATIONSRules> call)
+		{
 			try
 			{
 				BusinessRules.His.Medicare.I_DETAIL_RELATIONSRules rules = new BusinessRules.His.Medicare.I_DETAIL_RELATIONSRules();
-				rules.insertEntity( entityData );
+				call(rules);
 			}
 			catch(Exception ex)
 			{
@@ -49,15 +58,7 @@
 		/// <param name="entityData">A dataset containing the row used to update the database, with the new data in the respective fields.</param>
 		public void updateEntity(DataSet entityData)
 		{
-			try
-			{
-				BusinessRules.His.Medicare.I_DETAIL_RELATIONSRules rules = new BusinessRules.His.Medicare.I_DETAIL_RELATIONSRules();
-				rules.updateEntity( entityData );
-			}
-			catch(Exception ex)
-			{
-                throw new LogonException(ex.Message, ex);
-			}
+			Execute(delegate(BusinessRules.His.Medicare.I_DETAIL_RELATIONSRules rules) { rules.updateEntity( entityData ); });
 		}
 
 		/// <summary> 
@@ -68,15 +69,7 @@
 		{
 			// Deletes through a dataset row whose primary key values pick out the record, unlike
 			// DeleteByPrimaryKey, which takes the key directly.
-			try
-			{
-				BusinessRules.His.Medicare.I_DETAIL_RELATIONSRules rules = new BusinessRules.His.Medicare.I_DETAIL_RELATIONSRules();
-				rules.deleteEntity( entityData );
-			}
-			catch(Exception ex)
-			{
-                throw new LogonException(ex.Message, ex);
-			}
+			Execute(delegate(BusinessRules.His.Medicare.I_DETAIL_RELATIONSRules rules) { rules.deleteEntity( entityData ); });
 		}
 
 
@@ -87,16 +80,9 @@
 		/// <returns>A dataset containing the I_DETAIL_RELATIONS object with the requested data.</returns>
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{			
-			try
-			{
-				BusinessRules.His.Medicare.I_DETAIL_RELATIONSRules rules = new BusinessRules.His.Medicare.I_DETAIL_RELATIONSRules();
-				
-				return rules.FindByPrimaryKey(strKeyValue );
-			}
-			catch(Exception ex)
-			{
-                throw new LogonException(ex.Message, ex);
-			}
+			DataSet result = null;
+			Execute(delegate(BusinessRules.His.Medicare.I_DETAIL_RELATIONSRules rules) { result = rules.FindByPrimaryKey(strKeyValue ); });
+			return result;
 		}
 
         /// <summary>
@@ -107,16 +93,9 @@
         public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
         {
             // The ArrayList overload carries the key values of a key made of several columns.
-            try
-            {
-                BusinessRules.His.Medicare.I_DETAIL_RELATIONSRules rules = new BusinessRules.His.Medicare.I_DETAIL_RELATIONSRules();
-
-                return rules.FindByPrimaryKey(KeyValue);
-            }
-            catch(Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            DataSet result = null;
+            Execute(delegate(BusinessRules.His.Medicare.I_DETAIL_RELATIONSRules rules) { result = rules.FindByPrimaryKey(KeyValue); });
+            return result;
         }
 
         /// <summary>
@@ -125,16 +104,9 @@
         /// <returns>A dataset containing the I_DETAIL_RELATIONS objects.</returns>
         public DataSet FindAll()
         {
-            try
-            {
-                BusinessRules.His.Medicare.I_DETAIL_RELATIONSRules rules = new BusinessRules.His.Medicare.I_DETAIL_RELATIONSRules();
-
-                return rules.FindAll();
-            }
-            catch(Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            DataSet result = null;
+            Execute(delegate(BusinessRules.His.Medicare.I_DETAIL_RELATIONSRules rules) { result = rules.FindAll(); });
+            return result;
         }
 
 		/// <summary>
@@ -143,15 +115,7 @@
 		/// </summary>
 		public void DeleteByPrimaryKey(object strKeyValue)
 		{
-			try
-			{
-				BusinessRules.His.Medicare.I_DETAIL_RELATIONSRules rules = new BusinessRules.His.Medicare.I_DETAIL_RELATIONSRules();
-				rules.DeleteByPrimaryKey(strKeyValue);
-			}
-			catch(Exception ex)
-			{
-                throw new LogonException(ex.Message, ex);
-			}
+			Execute(delegate(BusinessRules.His.Medicare.I_DETAIL_RELATIONSRules rules) { rules.DeleteByPrimaryKey(strKeyValue); });
 		}
 	}
 }
